The unselect-all-files command breaks or misbehaves on inputs it can easily meet. Every place that creates it uses the parameterless constructor, so its scene index is -1. Asking it for a description then indexes the scene list out of range and throws. A stale or out-of-range index, or an unnamed scene, is not handled either. The captured selection can keep negative or repeated file indexes. It survives a reset of the command. A window without a model fails the capture. The command should describe itself sensibly in all these cases and only restore file indexes that can be valid.

The command has three jobs. It captures the current SD card file selection, clears it, and puts it back on undo. It also has a description method for the history. That description is the weakest part. GenerateDescription reads oper_data.SelectedBank.Scenes and returns scenes[_SceneIndex].Name with no check at all. The comment above it admits the problem: the default of -1 is out of range.

That default is not a rare case. Every construction site in the program uses new BeginGroupCommand(). This happens inside CompositeCommand groups for selecting and unselecting SD cards, scenes and shows. So every instance carries _SceneIndex = -1. If anything asks one of them for a description, the indexer gets -1. It throws whatever out-of-range exception the collection type raises.

A positive index has the same risk. The selected bank may have fewer scenes than the index assumes, because the scene list can change after the command is recorded. A scene with an empty name also gives a useless description even when the lookup works.

I want GenerateDescription to always give a usable string. The command already has one that needs no context: DisplayName, "Unselect all files". The fallback applies when any of these is true: there is no bank or scene list, the index is negative, the index is past the end, or the scene's name is null or empty. Otherwise the scene name comes back as it does today.

For the lookup I use Enumerable.ElementAtOrDefault rather than a Count check. The scene collection's exact type is not pinned down here. It is indexable, so it is probably a list or an array. ElementAtOrDefault works for both and returns the default for an index past the end. I still test for a negative index explicitly, so the intent is plain. The `scene?.Name` access assumes the scene type is a class, which it very probably is. This needs `using System.Linq;`.

Two examples. Take the parameterless command and a bank with three scenes named "Intro", "Main" and "Finale". Today GenerateDescription evaluates scenes[-1] and throws. Afterwards it returns "Unselect all files". With the int constructor and index 2, both versions return "Finale". With index 5, today's code throws and the new code returns "Unselect all files".

The int constructor stores whatever it gets. A caller passing -3 ends up with an index that the rest of the class treats as meaningless. The meaning differs from the -1 that Clear resets to. I normalise any negative argument to -1, so "no scene" has exactly one representation. Non-negative values are stored unchanged.

The second weak spot is the captured selection. RememberOrigValue empties _Selection and then copies SelectedSDCardFileIndexes item by item with no filtering, in both the shell-view branch and the old-window branch. A negative index can never name a file. UI selection models often use -1 as a "nothing here" marker, and such a value would be replayed through SelectFiles on undo. Repeated indexes would be passed twice. I move the copying into one small private method that both branches call. It skips negative indexes and indexes already in _Selection. AvaloniaList<int> has Contains, so no extra collection is needed. Selections are small, so the linear check costs nothing. Order is kept, because the method appends in the order the source yields. For a source of 3, -1, 3, 7, today's _Selection is 3, -1, 3, 7. Afterwards it is 3, 7.

The same method accepts a null sequence and then adds nothing. This closes a gap between the branches. The shell-view branch already checks that sdCardView.ViewModel is not null. The window branch reads sdCardWindow.SDCardWindowModel directly. I pass `SDCardWindowModel?.SelectedSDCardFileIndexes`, so a window without a model captures an empty selection instead of failing. The existing comment in RememberOrigValue stays true: if nothing is found, undo restores an empty selection. The method takes IEnumerable<int>, so I add `using System.Collections.Generic;`. The items are plain ints, since today they go straight into an AvaloniaList<int>.

The third point is Clear. It resets _SceneIndex to -1 but leaves _Selection alone, and the field's comment says so. After a reset the command therefore remembers the selection from its previous life. If it is reused and undone before a fresh capture, it would reselect files from an unrelated moment. A reset should mean "nothing captured", so Clear also empties _Selection. I update the field comment to say the list holds distinct non-negative indexes and that Clear empties it. Clone creates a new instance and calls Copy. It keeps its own fresh list either way, so Clear emptying the list does not change what Clone produces.

I considered filtering indexes at undo time against the current file count. A file list can shrink between capture and undo. But nothing in this class exposes that count, and SelectFiles probably handles unknown indexes itself, which still has to be checked. So I leave InvExecute alone. Execute, CompareProperty and the choice between shell view and last opened window also stay as they are. The file's header comment describes what RememberOrigValue copies, so I extend it to mention the skipped indexes and the description fallback.

Tests should cover several cases. GenerateDescription on a parameterless command returns DisplayName and does not throw. An index past the end of the scene list gives DisplayName. An in-range index on a scene with an empty name gives DisplayName. An in-range, named scene gives its name. The int constructor with -3 behaves like the parameterless one. Capturing 3, -1, 3, 7 stores 3 and 7 in that order. Clear after a capture leaves nothing for InvExecute to reselect. A window whose model is null captures nothing and does not throw.

@@ -1,13 +1,17 @@
 /*
  * Selection command that clears every selected SD card file and can restore that selection on
- * undo. RememberOrigValue copies the selected file indexes into _Selection, Execute unselects all
- * files, and InvExecute selects the saved indexes again. Each method works on the SD card view of
- * the new shell window if there is one, otherwise on the last opened window when it is an SD card
- * window. RememberOrigValue must therefore run before Execute, or undo has nothing to restore.
+ * undo. RememberOrigValue copies the selected file indexes into _Selection, skipping negative and
+ * repeated indexes, Execute unselects all files, and InvExecute selects the saved indexes again.
+ * Each method works on the SD card view of the new shell window if there is one, otherwise on the
+ * last opened window when it is an SD card window. RememberOrigValue must therefore run before
+ * Execute, or undo has nothing to restore. GenerateDescription falls back to DisplayName when the
+ * scene index names no scene of the selected bank or the scene has no name.
  */
 using Avalonia.Collections;
 using LSS.GUI.NewDesign.SDCards;
 using LSS.GUI.SDCards;
+using System.Collections.Generic;
+using System.Linq;
 
 [ByteTag(1)]
 public sealed class BeginGroupCommand : IEditCommand
@@ -21,7 +25,8 @@
     public BeginGroupCommand(int scene_index)
     {
         IncludeInStatistics = false;
-        _SceneIndex = scene_index;
+        // A negative index never names a scene; keep it as the same "no scene" value Clear uses.
+        _SceneIndex = scene_index < 0 ? -1 : scene_index;
     }
 
     public override string TypeName => "UnselectSDCardAllFiles";
@@ -32,7 +37,7 @@
 
     int _SceneIndex = -1;
     /// <summary>
-    /// Holds the file indexes captured by RememberOrigValue; this class's Clear does not empty it.
+    /// Holds the distinct, non-negative file indexes captured by RememberOrigValue; Clear empties it.
     /// </summary>
     AvaloniaList<int> _Selection = new ();
 
@@ -40,6 +45,7 @@
     {
         base.Clear();
         _SceneIndex = -1;
+        _Selection.Clear();
     }
 
     public override IEditCommand Clone()
@@ -52,10 +58,12 @@
 
     public override string GenerateDescription(ActionContext oper_data)
     {
-        var scenes = oper_data.SelectedBank.Scenes;
-        // Needs _SceneIndex set to a valid scene of the selected bank; the default of -1 is out of
-        // range.
-        return scenes[_SceneIndex].Name;
+        var scenes = oper_data.SelectedBank?.Scenes;
+        // Without a scene of the selected bank at _SceneIndex (the default of -1 never names one)
+        // or with an unnamed scene, describe the command by its display name instead.
+        var scene = (scenes is null || _SceneIndex < 0) ? null : scenes.ElementAtOrDefault(_SceneIndex);
+        var name = scene?.Name;
+        return string.IsNullOrEmpty(name) ? DisplayName : name;
     }
 
     public override void Execute(ActionContext oper_data)
@@ -109,8 +117,7 @@
             {
                 if (sdCardView.ViewModel is not null)
                 {
-                    foreach (var v in sdCardView.ViewModel.SelectedSDCardFileIndexes)
-                        _Selection.Add(v);
+                    CaptureIndexes(sdCardView.ViewModel.SelectedSDCardFileIndexes);
                 }
             }
         }
@@ -118,9 +125,27 @@
         {
             if (oper_data.LastOpenedWindow is SDCardWindow sdCardWindow)
             {
-                foreach (var v in sdCardWindow.SDCardWindowModel.SelectedSDCardFileIndexes)
-                    _Selection.Add(v);
+                CaptureIndexes(sdCardWindow.SDCardWindowModel?.SelectedSDCardFileIndexes);
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds captured file indexes to _Selection in their order, skipping negative indexes, which
+    /// name no file, and indexes already captured, so undo never selects a file twice. A missing
+    /// sequence adds nothing.
+    /// </summary>
+    void CaptureIndexes(IEnumerable<int>? indexes)
+    {
+        if (indexes is null)
+            return;
+
+        foreach (var index in indexes)
+        {
+            if (index < 0 || _Selection.Contains(index))
+                continue;
+
+            _Selection.Add(index);
         }
     }
 
